The multi-value popup control renders every related asset as its own link. A relation with dozens of values therefore turns a single grid cell or form field into a wall of links, and a control derived from this one has no way to shorten it. Let a derived control decide how many values appear as links, with the remainder summed up as a short count such as "+2 more" whose wording it can change. Controls that ask for nothing must keep rendering every value exactly as today, and text and exports must still carry every name.

The rendered control today is all or nothing. AddValues walks the whole list, writes ", " before every value but the first, and adds one link per asset. Nothing in that loop can stop early, and neither the PopupControl constructor nor CreateLabel offers a place to say that a shorter display is wanted. The length of the output is decided purely by the data.

That is fine for a relation with three or four values and poor for one with forty. The links fill whatever cell or field holds them, and a reader usually needs only the first few names plus a sense of how many others exist. Each link also costs a name lookup and a resolve of ITextLinkBuilder from the service locator, so a long list does work for output that few people read to the end.

The decision belongs in the builder, because a sensible length depends on where the control is used. GetNeededAttributes is already virtual, so the class expects to be derived from, and an overridable method fits that habit. I pass the ControlInfo to it, so an override can choose differently for different attributes or render modes instead of being stuck with one number per class.

Reading the number from the control's configuration is the obvious alternative. I hold back from that because it rests on how a lookup behaves when the entry is absent, which would still have to be checked, and every existing configuration would be lacking the new entry. A derived class can still take its number from configuration if it knows the entry is there, so nothing is closed off by starting with the method.

Another tempting route is to cut the list down in CreateLabel before handing it over. That loses the number of values left out, which is half of what the reader wants to know. It also invites a mistake: the list is cached and GetText uses it too, so trimming it in place would shorten the text as well. Passing the full list together with a limit keeps the list untouched and leaves the counting to the code that already iterates it.

I make the limit a nullable int, with null meaning every value is shown. That is what the base class returns, so a control that overrides nothing never enters the counting branch. Zero then has a natural meaning of its own, namely no links and only the count, and does not have to double as a switch for no limit. A negative number behaves like zero, because the comparison of the shown count against the limit is already true for the first value.

Take five related assets whose short names are A, B, C, D and E. The present loop renders "A, B, C, D, E", each name being a link. With no override the new loop gives the same sequence: the separator is written whenever something has already been shown, which matches the old flag that was set after the first value. With an override returning 3, the first three become links, D and E are only counted, and the output reads "A, B, C, +2 more".

The boundary deserves care. With the same limit of 3 and exactly three assets, the test runs before each value with shown counts of 0, 1 and 2, none of which reaches 3, so all three are links and no count appears. With four assets the result is "A, B, C, +1 more". One could argue for showing the fourth link in place of a count of one, but then the limit would not mean what it says, so I keep it strict.

An empty relation renders no links today, and that holds with any limit, because the count text is written only when at least one value was left out. With a limit of 0 and five assets the output is "+5 more" without a leading comma, since the separator depends on the number of links already shown. This is why I replace the boolean flag with a counter: the same number answers both whether the limit is reached and whether a separator is due.

The wording needs its own overridable method. "+2 more" is English, and a derived control may want another language or a longer phrase. PopupControl receives this as a delegate from a count to a string and calls it only when something is hidden, so the method never has to deal with zero. The text goes through the same string AddControl call that writes the separators. I do not know from here whether that call encodes markup, so an override that returns anything beyond plain words should have that checked; the default contains only a plus sign, digits and a word.

PopupControl has internal visibility, so other code in the assembly could construct it with a list and a click script. I keep that two-argument constructor and let it forward to the fuller one with null for both the limit and the delegate. The null delegate is safe there: with no limit nothing is ever counted as hidden, so it is never invoked. The popup link is still added after the values whenever click code is present, which means the search link follows the count when a limit applies.

GetText has to stay complete. It joins all names with a bare comma, and the class comment says the export methods go through the same list, so a shortened text would silently drop data from an export. It never consults the limit, and I say so in the comment beside the join, because someone seeing the rendered control and the text differ could otherwise take it for an oversight. The class comment also needs a sentence on the limit, as its description of PopupControl would no longer be the full picture.

Inside the loop I move the name lookup and the link creation into a small method of their own. The expression that prefers ShortNameAttribute and falls back to NameAttribute is unchanged, as are the arguments given to CreateReadOnlyControl. The gain is that the loop then reads as the limit rule alone, and it is plain that a hidden value reaches neither the name lookup nor the service locator. The separator gets a helper as well, since both a link and the count need it.

Tests should pin the default first: five values and no override give five links, four separators and no count. Then a derived control with a limit of 3 should be checked against three, four and five values, and one with a limit of 0 against both an empty and a filled relation. One more case should confirm that GetText returns all five names under a limit of 3, and another that an overridden wording receives the hidden number, 2 in that example, and not the total.

@@ -2,8 +2,9 @@
  * Shows a multi-value relation as comma-separated links to the related assets, plus a search link
  * that opens a modal page in edit mode. Rendering, GetText and both export methods all go through
  * CurrentValuesList. That method caches the last list for one asset and attribute pair, so
- * repeated calls within one rendering reuse it. PopupControl lays out the value links and the
- * optional popup link.
+ * repeated calls within one rendering reuse it. PopupControl lays out the value links, a count of
+ * the values left out by a limit, and the optional popup link. A derived control sets the limit by
+ * overriding GetVisibleValueLimit; without an override every value is rendered as a link.
  */
 using System.Linq;
 using ElviRa.Utility.Extensions;
@@ -28,6 +29,25 @@
             _scriptSite = scriptSite;
         }
 
+        /// <summary>
+        /// How many values are rendered as links before the rest are summed up as a count.
+        /// Null, the default, renders every value. Zero or less renders the count alone.
+        /// Only the rendered control is limited; GetText and the exports keep every name.
+        /// </summary>
+        protected virtual int? GetVisibleValueLimit(ControlInfo info)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Text shown in place of the values past the limit. It is asked for only when at least
+        /// one value is left out, so hiddenCount is never zero.
+        /// </summary>
+        protected virtual string FormatHiddenCount(int hiddenCount)
+        {
+            return "+" + hiddenCount + " more";
+        }
+
         public virtual AttributeSelection GetNeededAttributes(ControlInfoLight dietInfo) {
             return Helper.GetRelatedValuesNeededAttributes(dietInfo.AttributeDefinition);
         }
@@ -52,7 +72,9 @@
                 _scriptSite.Uses("V1.Html.Window");
             }
             
-            return new PopupControl(currentValues, clickCode);
+            // The whole list goes along with the limit, so PopupControl can count what it leaves
+            // out.
+            return new PopupControl(currentValues, clickCode, GetVisibleValueLimit(info), FormatHiddenCount);
         }
 
         public string GetExportText(ControlInfo info) {
@@ -67,7 +89,8 @@
         public string GetText(ControlInfo info) {
             var currentValues = CurrentValuesList(info.AttributeDefinition, info.Asset);
             // Names are joined with a bare comma, as in "A,B", whereas the rendered control
-            // separates links with ", ".
+            // separates links with ", ". The visible value limit does not apply here: text and
+            // exports always carry every name.
             return currentValues.Select(Helper.GetAssetName).Join(",");
         }
 
@@ -105,37 +128,64 @@
     }
 
     class PopupControl : V1Div {
+        // Without a limit nothing is hidden, so the missing formatter is never called.
         public PopupControl(AssetList values, string clickCode)
+            : this(values, clickCode, null, null) {
+        }
+
+        public PopupControl(AssetList values, string clickCode, int? visibleLimit, System.Func<int, string> formatHiddenCount)
             : base("popupcontrol") {
 
-            AddValues(this, values);
+            AddValues(this, values, visibleLimit, formatHiddenCount);
             if(!string.IsNullOrEmpty(clickCode))
             {
                 AddControl(BuildPopupLink(clickCode));
             }
         }
 
-        private void AddValues(V1ControlRenderer container, AssetList values)
-        {
-            // addComma puts a separator before every value except the first, so three values
-            // render as "A, B, C".
-            var addComma = false;
+        private static void AddValues(V1ControlRenderer container, AssetList values, int? visibleLimit, System.Func<int, string> formatHiddenCount)
+        {
+            // Three values render as "A, B, C"; with a limit of two they render as
+            // "A, B, +1 more".
+            var shownCount = 0;
+            var hiddenCount = 0;
             foreach (Asset value in values) {
-                if (addComma)
+                // A value past the limit is only counted; no name is read and no link is built.
+                if (visibleLimit.HasValue && shownCount >= visibleLimit.Value)
                 {
-                    container.AddControl(", ");
-                } else
-                {
-                    addComma = true;
+                    hiddenCount++;
+                    continue;
                 }
 
-                // Uses the type's short name attribute when it has one, otherwise the name
-                // attribute.
-                string name = value.GetAttribute(value.AssetType.ShortNameAttribute ?? value.AssetType.NameAttribute).Value.ToString();
-                // The link builder is resolved from the service locator once per value and is told
-                // whether that asset is closed.
-                container.AddControl(ServiceLocator.Locator.Resolve<ITextLinkBuilder>().CreateReadOnlyControl(value.Oid, name, Helper.IsAssetClosed(value)));
-            }
+                AddValueSeparator(container, shownCount);
+                AddValueLink(container, value);
+                shownCount++;
+            }
+
+            if (hiddenCount > 0)
+            {
+                AddValueSeparator(container, shownCount);
+                container.AddControl(formatHiddenCount(hiddenCount));
+            }
+        }
+
+        private static void AddValueSeparator(V1ControlRenderer container, int shownCount)
+        {
+            // Nothing precedes the first item, whether that is a link or the count.
+            if (shownCount > 0)
+            {
+                container.AddControl(", ");
+            }
+        }
+
+        private static void AddValueLink(V1ControlRenderer container, Asset value)
+        {
+            // Uses the type's short name attribute when it has one, otherwise the name
+            // attribute.
+            string name = value.GetAttribute(value.AssetType.ShortNameAttribute ?? value.AssetType.NameAttribute).Value.ToString();
+            // The link builder is resolved from the service locator once per link and is told
+            // whether that asset is closed.
+            container.AddControl(ServiceLocator.Locator.Resolve<ITextLinkBuilder>().CreateReadOnlyControl(value.Oid, name, Helper.IsAssetClosed(value)));
         }
 
         static IRenderable BuildPopupLink(string clickCode) {
